Playback of a recorded run always wraps from the last frame back to the first and keeps looping, so a replayed buggy jumps back to the start of the track. A post-race replay or a ghost should be able to stop on its final pose and stay there. Looping stays the default.

Today PlayUpdate has no end. Once the cursor runs out on the pair that ends at the last frame, the check `_index >= _frames.Length-1` resets `_index` to 0 and the next pair starts again at (0,1). Nothing else in the Play state can stop this. The only ways out are OnIdle, which destroys the copy, and SetupGhost or PlayPostRace, which start playback again. So a replay either loops forever, starts over or vanishes, and a single run that stops at the finish line is not possible.

I want a public `_loop` flag next to `_playSpeed`, defaulting to true so that current scenes behave exactly as they do now. The natural place to act is the branch that already detects the end: when `_loop` is false, it snaps the body and wheels to the last frame with the existing SetBuggyTransform and returns before the cursor is drained. A separate Finished state would be heavier, and it would have to reach back into the state machine from PlayUpdate. Clamping dt would not help either, because the wrap happens before dt is computed. Returning early leaves `_currsor` at or below zero, so every later step takes the same branch and keeps the pose steady. That costs five transform writes per step and nothing more.

Take frames at t 0.0, 0.1 and 0.2. Under the present lines, after the (1,2) interval drains, `_index` is 2, which equals `_frames.Length-1`, so it wraps to 0, becomes 1, and the buggy blends from frame 0 toward frame 1 again. With `_loop` false, the same step writes frame 2's pose and returns, and it does so on every step after that. With `_loop` true, nothing changes. The early return also skips `_frameLength` and the average fallback, so those cannot be corrupted while the pose is held.

Restarting still works. GhostEnter and InitEnter both reset `_index` to 0 before Play is entered again, so a later SetupGhost or PlayPostRace replays from the start. The PlayUpdate summary currently says the pairs wrap, so it has to mention the flag. A test should check that with `_loop` false the final transforms equal the last frame after many extra steps, and that the default still loops.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public float					_playSpeed = 1.0f;
 	/// <summary>
+	/// When false, playback stops at the last frame and holds that pose instead of wrapping back
+	/// to the first frame.
+	/// </summary>
+	public bool						_loop = true;
+	/// <summary>
 	/// Replaced by IsBuggyReady or IsGhostReady with the transforms of the ghost object; these are
 	/// the transforms that playback writes.
 	/// </summary>
@@ -308,8 +313,9 @@
 	}
 	/// <summary>
 	/// _currsor counts down the time left in the current interval, and reaching zero selects the
-	/// next pair. Pairs run (0,1), (1,2) … (n-2,n-1), then wrap to (0,1). At least two frames are
-	/// required, or indexing goes out of range.
+	/// next pair. Pairs run (0,1), (1,2) … (n-2,n-1), then wrap to (0,1) when _loop is set, or
+	/// hold the last frame when it is not. At least two frames are required, or indexing goes out
+	/// of range.
 	/// </summary>
 	void PlayUpdate()
 	{
@@ -317,6 +323,12 @@
 		{
 			if ( _index >= _frames.Length-1 ) 
 			{
+				if ( _loop == false )
+				{
+					// Hold the final pose; the cursor stays drained, so every later step lands here.
+					SetBuggyTransform( _frames[_frames.Length-1] );
+					return;
+				}
 				_index = 0;	
 			}
 			int indexNext = _index + 1;
